The asynchronous start-up in ProcessingElementModelObserverService buries its real work under two nested conditions, and the name of the transaction event is typed out separately where the handler is attached and where it is detached. Make the start-up read straight through and have both sides share one definition of the event name, so they cannot drift apart. Behaviour must stay exactly as it is.

InitializeServiceAsync awaits ProjectInitialized, then does everything else inside a condition on isProjectInitialized and Host. Inside that, a second condition checks that ProcessingElementModel is not null. The steps that matter, namely AddObserver, the weak handler registration and Initialize, therefore sit two levels deep, although neither condition has an else branch. Separately, the literal "TransactionStateChanged" appears in the AddHandler call and again in the RemoveHandler call during teardown. WeakEventManager resolves that string to an event at run time, so the compiler cannot notice if one of the two is changed and the other is not.

I turn both conditions into early returns. The first becomes its negation: return when the project is not initialized or Host is null. The order of the operands stays, so Host is still read only when isProjectInitialized is true. The second returns when the fetched model is null. The teardown already has an early return above its RemoveObserver call, so the two methods end up with a similar shape. The event name moves into one private constant that both handler calls use. Because it is private, subclasses such as TedsScanStateObserverService are unaffected by it.

I considered moving AddObserver and AddHandler into one helper and their counterparts into another. Each helper would have a single caller, though, and the reader would have to jump around to follow a short sequence. Using nameof on the handler method would also be misleading, because the string has to match the event on ITransactionManager, not the method in this class that happens to share its name. A constant states that intent directly and leaves the handler free to be named independently of the event.

Two inputs show that the outcome is the same. If ProjectInitialized yields false, the present condition is false and the method ends without fetching a model; with the early return, the method also ends before GetProcessingElementModelAsync is called. If it yields true, Host is set and the fetched model is null, the property is assigned null in both versions, and neither AddObserver nor Initialize runs. When a model is found, the sequence remains AddObserver, AddHandler, Initialize. The returned task still completes normally on each early exit, which matters to whatever awaits it.

The assignment to ProcessingElementModel has to stay ahead of the null check, because Initialize in the subclasses probably reads that property. The comments on the skipped initialization and on the weak subscription remain true, so they stay next to the code they explain. A test should pin down three cases: a project that does not initialize, a null model, and a found model. Only the last should call Initialize, and it should do so once. For the found model, the test should also raise the transaction event before and after project close, and check that the handler runs only the first time.

@@ -49,24 +49,33 @@
 
 		protected abstract void CleanUp();
 
+		/// <summary>
+		/// Name of the ITransactionManager event; WeakEventManager looks the event up by this string.
+		/// </summary>
+		private const string TransactionStateChangedEventName = "TransactionStateChanged";
+
 		private async Task InitializeServiceAsync()
 		{
 			var status = Host.GetSharedExportedValue<LumberjackProjectLoadStatus>();
 			var isProjectInitialized = await status.ProjectInitialized; // don't need to give the cancellation token: EnvoyServices don't start until the project is opened
 			// If the project did not initialize or the host is gone, nothing is registered and
 			// Initialize is never called.
-			if (isProjectInitialized && Host != null)
+			if (!isProjectInitialized || Host == null)
 			{
-				ProcessingElementModel = await Host.GetProcessingElementModelAsync();
-				if (ProcessingElementModel != null)
-				{
-					ProcessingElementModel.AddObserver(this);
-					// Subscribing through WeakEventManager keeps the transaction manager from
-					// holding this service alive through the handler.
-					WeakEventManager<ITransactionManager, TransactionEventArgs>.AddHandler(ProcessingElementModel.TransactionManager, "TransactionStateChanged", TransactionStateChanged);
-					Initialize();
-				}
+				return;
 			}
+
+			ProcessingElementModel = await Host.GetProcessingElementModelAsync();
+			if (ProcessingElementModel == null)
+			{
+				return;
+			}
+
+			ProcessingElementModel.AddObserver(this);
+			// Subscribing through WeakEventManager keeps the transaction manager from
+			// holding this service alive through the handler.
+			WeakEventManager<ITransactionManager, TransactionEventArgs>.AddHandler(ProcessingElementModel.TransactionManager, TransactionStateChangedEventName, TransactionStateChanged);
+			Initialize();
 		}
 
 		protected override Task OnProjectCloseAsync(Envoy associatedEnvoy)
@@ -82,7 +91,7 @@
 				return;
 			}
 			ProcessingElementModel.RemoveObserver(this);
-			WeakEventManager<ITransactionManager, TransactionEventArgs>.RemoveHandler(ProcessingElementModel.TransactionManager, "TransactionStateChanged", TransactionStateChanged);
+			WeakEventManager<ITransactionManager, TransactionEventArgs>.RemoveHandler(ProcessingElementModel.TransactionManager, TransactionStateChangedEventName, TransactionStateChanged);
 			CleanUp();
 		}
 
